The caching rules for default forms are only checked for Form1. SplashScreen1 is also a default form on MyProject.Forms, and the run test depends on it, yet nothing checks that it is built once and kept until disposed. Nothing checks that it can be reset, or that it rejects a foreign instance. The per-thread test also leaves out MyProject.Forms. Please check both default forms against the same rules without copying the Form1 test, and include Forms among the providers that must give one instance per thread.

Today MyForms_KeepsOneForm1UntilDisposed is the only check of how MyProject.MyForms caches a form. It reads forms.Form1 twice and expects the same object. It then assigns null and expects the first instance to be disposed and the next read to build a new one. Next it disposes that second instance by hand and expects a third. Finally it assigns a freshly constructed Form1 and expects ArgumentException. Every step goes through the Form1 property.

SplashScreen1 is the other form the file reaches through MyProject.Forms. SplashScreen1_ShowsGifTamAsPictureAndBackground reads MyProject.Forms.SplashScreen1 and clears it with null afterwards. That test only looks at images, though, so the caching rules for the splash screen are never pinned down. If its property on MyForms stopped caching, or stopped disposing on null, nothing here would fail. The run test looks at app.SplashScreen, which is a separate path, so it would not catch it either.

The obvious quick fix is to copy the Form1 test and swap the property name. I don't want that. It gives two long blocks that must be kept in step by hand, and the next default form would invite a third copy. The rules are the same for every default form, so I'd rather state them once. I'll put them in a private generic helper with three arguments: a getter, a setter and a factory for a foreign instance. Form1 and SplashScreen1 each get a short Fact that passes lambdas over their own property.

I also considered walking the properties of MyProject.MyForms by reflection and testing every one whose type derives from Form. It would pick up new forms automatically, but it has costs. PropertyInfo.SetValue wraps the setter's ArgumentException in a TargetInvocationException, so the throw check would have to unwrap it. It would also need a reflective constructor call for the foreign instance. Typed lambdas keep the compiler involved and keep the checks readable, and adding a form later costs a three-line Fact.

The helper is constrained to System.Windows.Forms.Form, written fully qualified. That matches how the run test already names System.Windows.Forms.Timer, so I avoid a new using that could make names like Timer ambiguous. The constraint also lets the helper call IsDisposed and Dispose on the instances.

I want one check the Form1 test never made. The existing comment says that assigning a form "other than the cached one" throws. That implies assigning the cached form back is accepted and keeps it. The helper pins this down by calling set(first) and then expecting get() to still return first. I expect the setter returns early when the value is the cached instance, but that is what the test will confirm.

The rest of the sequence matches today's test for Form1. Take SplashScreen1 as an example. Today, reading it twice gives whatever it gives, and nothing asserts anything. Under the new Fact, reading twice must give the same object, and assigning it back must keep it. Assigning null must leave that object with IsDisposed true, and the next read must give a different object. Disposing that one by hand must again lead to a fresh instance on the next read. Assigning new SplashScreen1() must throw ArgumentException. For Form1 the outcome is the same as today, plus the new assign-back check.

One detail changes in how the foreign instance is handled. Today the test writes forms.Form1 = new Form1() inside the throw check and never disposes that form. The header comment says each test clears or closes the forms it creates. So the helper builds the foreign instance first, checks that assigning it throws, and then disposes it. The helper ends with set(null), as the Form1 test did, so the cache is empty for whichever test runs next. That matters because the tests share MyProject's static state.

For the new SplashScreen1 Fact, the factory is new SplashScreen1(). MyForms can probably only build default forms that have a public parameterless constructor, and the existing test already constructs Form1 the same way. I'm fairly confident this compiles for the splash screen too, but it still has to be checked.

The second gap is in MyProviders_GiveOneInstancePerThread. Its array lists Computer, User, Application and WebServices. It leaves out Forms, which is probably held in the same kind of per-thread provider. That matters because a form belongs to the thread that created it. A MyForms shared across threads would hand one thread's cached Form1 to another thread. I'll add () => MyProject.Forms to the array. The loop around it already reads on the test thread, reads again on a new thread, and expects same-here, not-null-there and not-same-across. For Forms, this means a second thread gets its own MyForms object instead of the test thread's.

That per-thread read only touches MyProject.Forms itself, not any form property. So the new thread never constructs a form, and I don't have to worry about its apartment state. The assertion text and the comment inside the loop stay true as written.

The file's header comment lists what the tests check. I'll reword two phrases to match. Instead of "default forms" it will say that Form1 and SplashScreen1 each stay cached, and it will say the My providers, Forms among them, are per thread. The comment inside the helper about assigning null is reused verbatim from the Form1 test. The comment about foreign instances also stays, since both are still accurate.

No existing check is dropped or loosened. Every assertion the Form1 test made is still made, in the same order, through the helper. The run test, the resources test and the splash image test stay as they are. What the new tests pin down is that every default form follows the same cache contract, and that MyProject.Forms, like the other My providers, gives each thread its own instance.

@@ -1,7 +1,7 @@
 /*
  * Checks that startup shows the splash screen and then Form1, that settings are saved once, that
- * default forms stay cached until disposed, that bitmap resources load, and that My providers are
- * per thread. The tests share MyProject's static state, so each one clears or closes the forms it
+ * Form1 and SplashScreen1 each stay cached until disposed, that bitmap resources load, and that My
+ * providers, Forms among them, are per thread. The tests share MyProject's static state, so each one clears or closes the forms it
  * creates.
  */
 using System;
@@ -70,21 +70,14 @@
         public void MyForms_KeepsOneForm1UntilDisposed()
         {
             MyProject.MyForms forms = MyProject.Forms;
-            Form1 first = forms.Form1;
-            Assert.Same(first, forms.Form1);
+            AssertKeepsOneFormUntilDisposed(() => forms.Form1, f => forms.Form1 = f, () => new Form1());
+        }
 
-            // Assigning null disposes the cached form, so the next read builds a new one.
-            forms.Form1 = null;
-            Assert.True(first.IsDisposed);
-            Form1 second = forms.Form1;
-            Assert.NotSame(first, second);
-
-            second.Dispose();
-            Assert.NotSame(second, forms.Form1);
-
-            // Assigning a form other than the cached one throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => forms.Form1 = new Form1());
-            forms.Form1 = null;
+        [Fact]
+        public void MyForms_KeepsOneSplashScreen1UntilDisposed()
+        {
+            MyProject.MyForms forms = MyProject.Forms;
+            AssertKeepsOneFormUntilDisposed(() => forms.SplashScreen1, f => forms.SplashScreen1 = f, () => new SplashScreen1());
         }
 
         [Fact]
@@ -102,7 +95,7 @@
         [Fact]
         public void MyProviders_GiveOneInstancePerThread()
         {
-            Func<object>[] providers = { () => MyProject.Computer, () => MyProject.User, () => MyProject.Application, () => MyProject.WebServices };
+            Func<object>[] providers = { () => MyProject.Computer, () => MyProject.User, () => MyProject.Application, () => MyProject.WebServices, () => MyProject.Forms };
             foreach (Func<object> get in providers)
             {
                 object here = get();
@@ -118,5 +111,33 @@
                 Assert.NotSame(here, there);
             }
         }
+
+        // Checks the rules every default form on MyForms follows: reads return one cached form until
+        // it is disposed or cleared, and only null or the cached form itself may be assigned.
+        private static void AssertKeepsOneFormUntilDisposed<TForm>(Func<TForm> get, Action<TForm> set, Func<TForm> create)
+            where TForm : System.Windows.Forms.Form
+        {
+            TForm first = get();
+            Assert.Same(first, get());
+
+            // Assigning the cached form back keeps it.
+            set(first);
+            Assert.Same(first, get());
+
+            // Assigning null disposes the cached form, so the next read builds a new one.
+            set(null);
+            Assert.True(first.IsDisposed);
+            TForm second = get();
+            Assert.NotSame(first, second);
+
+            second.Dispose();
+            Assert.NotSame(second, get());
+
+            // Assigning a form other than the cached one throws ArgumentException.
+            TForm other = create();
+            Assert.Throws<ArgumentException>(() => set(other));
+            other.Dispose();
+            set(null);
+        }
     }
 }
